Each dialogue line can drive only one rig and one animation. A Quote already holds lists of animators and animation names, but a line such as rig='0,1' anim='Talk,Wave' fails with a parse error on the rig value. The comma list in anim is kept as one name. Scenes where a second character should react while another speaks need a line to name several rigs and their animations. The first rig stays the speaker.

Single-rig lines must behave as they do now, with one difference: a line with no anim always gets an empty name.

Today, `compileLine` breaks a line into key='value' pairs and passes each one to `ParseForCode`. `CreateQuote` then builds one Quote from whatever those calls stored. The rig key stores one GameObject, `rig = rigs[int.Parse(input)]`. The anim key stores one string in `animName`. `CreateQuote` then wraps each in a list of one: `a.anim = new List<string>() { animName }` and `a.rig = new List<Animator>() { rig.GetComponent<Animator>() }`. So the Quote's fields are lists, but this setup path can only fill them with a single entry. That is the gap. The data type allows several rigs per quote, and the text format does not.

Under the present lines, take diag='Hi there' rig='0,1' anim='Talk,Wave'. The rig value reaches `int.Parse("0,1")`, which rejects the comma and throws a FormatException. Start stops there. If the rig key held one index, the anim value would still be stored whole as the single name "Talk,Wave", which no animator state will match. Neither key has a way to express "both of these".

I want both keys to accept comma-separated lists and `CreateQuote` to fill the Quote's lists from them. The first listed rig stays the `target`. The scene code that uses this component builds its setup with one rig in `rigs` and a `defaultShift` of (0, 1.4, 0). That shift is almost certainly an offset above the speaking character, so `target` should keep meaning the speaker. The other rigs only animate.

The private fields change from a single `GameObject rig` and `string animName` to two lists, `lineRigs` and `lineAnims`, that hold what the current line named. I keep `rigAnim` even though nothing uses it; it is not mine to clear out. Splitting gets its own small helper, `SplitList`. It uses `string.Split` on the separator, trims each part and skips empty parts. I considered reusing `ParseStringByChar`, since it already splits on a separator. But it returns exactly three ints and stops after the third part, which suits a Vector3 and nothing else. Bending it to return strings or any count would risk the shift parsing. A separate helper leaves shift untouched.

The rig key sets `lineRigs` afresh from its value each time it appears. Every other key is last-wins within a line, and today a second rig= on a line replaces the first. Appending would quietly change that. Each index still goes through `int.Parse` and `rigs[...]`, so a bad or out-of-range index throws as it does now. `int.Parse` tolerates the surrounding whitespace, which `SplitList` trims anyway. The anim key likewise replaces `lineAnims` with the split value.

Pairing names with rigs is the design decision. I build the anim list with exactly one entry per animator, so index i of `a.anim` lines up with index i of `a.rig`. The Quote probably plays `anim[i]` on `rig[i]`, although that still has to be checked against how Quote reads the two lists. If fewer names than rigs are given, the last name repeats. So anim='Talk' with rig='0,1' plays Talk on both, which is the most likely intent and keeps the one-name case unchanged. If no name is given, every rig gets "". If more names than rigs are given, the extras are dropped and a `Debug.LogWarning` says so, naming the quote's `iteration` number. Dropping extras silently would hide a typo in the rig list. Throwing would be harsher than the file's handling of anything else that is merely surplus.

The "" default differs slightly from today. `animName` is never initialised, so the very first line without an anim key produces a Quote whose anim list holds null. Every later line gets "" because the reset assigns it. With lists, the no-anim case fills in "" explicitly, so the first line and the rest now agree. I name this in the task because a Quote that compares against null would see it.

The missing-rig case needs care. Today a line without rig= leaves `rig` null, and `rig.GetComponent<Animator>()` throws a NullReferenceException, which the existing comment documents. I keep that behaviour rather than inventing a new failure. `CreateQuote` sets `a.target` to `lineRigs[0]` when the list has entries and to null otherwise. `BuildAnimators` then calls `GetComponent` on that first rig unconditionally, so a null target throws the same exception from the same kind of call.

The order of assignments also stays close to today's: anim, then target, then rig. Because of that, `BuildAnimNames` cannot take the animator count. It takes `Mathf.Max(1, lineRigs.Count)`, which equals the animator count whenever the line succeeds. rig='' used to throw a FormatException from `int.Parse("")`. Now it yields an empty list and throws the NullReferenceException of a missing rig. Both are failures at setup, and the new one matches the documented missing-rig failure.

Trimming in `SplitList` means anim=' Talk ' now gives "Talk" instead of " Talk ". Spaces inside a name such as 'Idle Walk' survive. I mention trimming in the comment on the helper. Stray leading or trailing spaces in a state name can only have been a mistake. An empty value, anim='', splits to an empty list and so ends as "", the same as today.

The reset at the end of `CreateQuote` replaces both lists with new empty ones, in place of assigning "" and null. Nothing carries over to the next line, as the doc comment already promises. I give `ParseForCode` a short summary so the list behaviour and the last-wins rule are written down next to the keys. I add one Inspector header line showing the comma syntax, since the existing headers are the only documentation a scene author sees.

Under the new lines, diag='Hi there' rig='0,1' anim='Talk,Wave' gives target `rigs[0]`, rig {Animator of rigs[0], Animator of rigs[1]} and anim {"Talk", "Wave"}. The single-rig line used by the existing scene setup, such as diag='Hey' rig='0' anim='Talk', still gives target `rigs[0]`, a one-element rig list with its Animator and anim {"Talk"}, exactly as before.

Tests should cover these cases. A single rig and single anim match today's output. A two-rig, two-anim line yields aligned lists of length two. Two rigs with one anim repeat the name. Two rigs with no anim give {"", ""}. Three anims with one rig keep only the first and log a warning. A second rig= on the same line replaces the first. The first Quote of a list with no anim key now carries "" rather than null. Shift parsing should be checked to be unaffected, since `ParseStringByChar` is not touched.

@@ -15,6 +15,9 @@
     [Header(
         "(rig='//index for rig') is for what rig and (anim='name') is for which animation"
     )]
+    [Header(
+        "List several with commas: (rig='0,1') (anim='Talk,Wave'), the first rig is the speaker"
+    )]
     public List<string> dialogue;
     [Header(
         "Default Shift"
@@ -25,9 +28,11 @@
     string diag = "";
     int sizeX = 1;
     int sizeY = 1;
-    GameObject rig;
+    // Rigs and animation names from the current line, in the order they were written. The first
+    // rig is the one the Quote targets.
+    List<GameObject> lineRigs = new List<GameObject>();
     Animator rigAnim;
-    string animName;
+    List<string> lineAnims = new List<string>();
     bool setShift;
     int iteration;
 
@@ -111,11 +116,12 @@
         a.width = sizeX;
         a.height = sizeY;
         a.dialogue = diag;
-        // A new Quote has no anim or rig lists, so each gets a list of one; rig must be set, or
-        // GetComponent throws.
-        a.anim = new List<string>() { animName };
-        a.target = rig;
-        a.rig = new List<Animator>() { rig.GetComponent<Animator>() };
+        // A new Quote has no anim or rig lists, so both are built here with one entry per rig,
+        // in the order the rigs were listed; at least one rig must be set, or GetComponent
+        // throws.
+        a.anim = BuildAnimNames(Mathf.Max(1, lineRigs.Count));
+        a.target = lineRigs.Count > 0 ? lineRigs[0] : null;
+        a.rig = BuildAnimators(a.target);
         a.number = iteration;
 
         if (setShift)
@@ -131,12 +137,63 @@
         sizeY = 1;
 
         diag = "";
-        animName = "";
-        rig = null;
+        lineAnims = new List<string>();
+        lineRigs = new List<GameObject>();
         shift = new Vector3();
         iteration += 1;
     }
 
+    /// <summary>
+    /// One Animator per listed rig, starting with first. With no rig listed, first is null and
+    /// GetComponent throws, as a line without a rig always has.
+    /// </summary>
+    List<Animator> BuildAnimators(GameObject first)
+    {
+        List<Animator> animators = new List<Animator>();
+        animators.Add(first.GetComponent<Animator>());
+        for (int i = 1; i < lineRigs.Count; i++)
+        {
+            animators.Add(lineRigs[i].GetComponent<Animator>());
+        }
+        return animators;
+    }
+
+    /// <summary>
+    /// One animation name per rig. A single name is shared by every rig, a shorter list repeats
+    /// its last name, and with no anim given every rig gets "". Names beyond the rig count are
+    /// dropped with a warning.
+    /// </summary>
+    List<string> BuildAnimNames(int count)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            if (lineAnims.Count == 0)
+            {
+                names.Add("");
+            }
+            else if (i < lineAnims.Count)
+            {
+                names.Add(lineAnims[i]);
+            }
+            else
+            {
+                names.Add(lineAnims[lineAnims.Count - 1]);
+            }
+        }
+
+        if (lineAnims.Count > count)
+        {
+            Debug.LogWarning("Quote " + iteration + " lists " + lineAnims.Count + " animations for " + count + " rigs; the extra names are ignored.");
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Applies one key. Setting a key twice on a line keeps the last value; rig and anim take
+    /// comma separated lists, so one line can drive several rigs at once.
+    /// </summary>
     void ParseForCode(string code, string input)
     {
         if (code == "diag=")
@@ -162,11 +219,17 @@
         }
         else if (code == "rig=")
         {
-            rig = rigs[int.Parse(input)];
+            // "0" names one rig, "0,2" names two; each index must be a whole number inside rigs.
+            lineRigs = new List<GameObject>();
+            foreach (string index in SplitList(input, ','))
+            {
+                lineRigs.Add(rigs[int.Parse(index)]);
+            }
         }
         else if (code == "anim=")
         {
-            animName = input;
+            // "Talk" names one animation, "Talk,Wave" names one per rig in rig order.
+            lineAnims = SplitList(input, ',');
         }
     }
 
@@ -216,6 +279,24 @@
         return new int[] { x, y, z };
     }
 
+    /// <summary>
+    /// Splits on sep and trims each part: "Talk, Wave" gives {"Talk","Wave"}. Spaces inside a
+    /// part stay. Empty parts are skipped, so "" gives an empty list.
+    /// </summary>
+    List<string> SplitList(string input, char sep)
+    {
+        List<string> parts = new List<string>();
+        foreach (string part in input.Split(sep))
+        {
+            string trimmed = part.Trim();
+            if (trimmed != "")
+            {
+                parts.Add(trimmed);
+            }
+        }
+        return parts;
+    }
+
     bool checkString(string str, string cond)
     {
         if (str == cond)
